The sound library caches each rendered clip as a WAV whose name carries a version suffix, so a render from an older synthesizer is simply never read again. Nothing ever deletes those renders, though. Every version bump leaves the previous set of WAVs on disk for good, and a render interrupted between writing and moving leaves a ".part" file behind. I want a way to clear out library files the current version will never read. It must not touch the current renders, a render still in progress, or any other file that shares the folder.

Today `EnsureFile` builds the cache path as `id + "-v2.wav"` inside the given folder. It renders only when that exact file is missing, writes the bytes to `path + ".part"`, and then moves the temporary file over the final name. The comment says it plainly: the "-v2" suffix is part of the cache key, so files under any other name are never read. Versioning the key this way is how a change to the synthesizer invalidates old renders. The flaw is that the invalidated files stay. The class owns this cache layout and nothing else knows how the names are formed, so the cleanup belongs here as well.

Two kinds of leftovers build up. The first is whole WAVs from an earlier version, for example "ding-v1.wav" next to "ding-v2.wav". The launch drive alone runs 64.9 seconds, so a full set of stale music beds is not small. The second is a ".part" file. If the process dies after `File.WriteAllBytes(tmp, …)` but before `File.Move`, the temporary file is orphaned. The next `EnsureFile` does rewrite the same ".part" name for the same id. Under a new version, though, the name changes and the old ".part" is never touched again.

I start by giving the version one home: a `CacheVersion` constant holding "v2" and a small `CacheFileName(id)` helper that `EnsureFile` uses for its path. The file name is still exactly `id + "-v2.wav"`, so every existing cached render stays valid and nothing on disk changes meaning. Bumping the version later becomes one edit, and the pruning code can compare against the same value instead of a second copy of the literal.

The new public `PruneCache(folder)` walks the folder's files. It considers only names that end in ".wav" or ".wav.part". It splits the stem at its last "-v" and deletes a file only when two conditions hold. The part before "-v" must be an id that `Find` knows, and the part after must be a "v" followed by digits only. Both checks matter, because the folder the app passes (`SoundFiles.Folder`) is probably shared with other sound files. Without the digit check, a user's "pop-vocals.wav" would look like a stale render of "pop". With it, the suffix "vocals" is rejected and the file stays. A WAV whose suffix equals `CacheVersion` is kept.

The ".part" case needs care because a render may be running right now. `EditorModel.AddSound` calls `EnsureFile` on a background task, and the motion director calls it as well. Deleting a ".part" that is mid-write would break that render's `File.Move`. So a ".part" file is removed only when its last write is older than a grace period of ten minutes. A live render writes its bytes in one call and renames at once, so it never sits that long.

Deletes happen one file at a time. An `IOException` or `UnauthorizedAccessException` from a file held open by a player, or otherwise locked, is swallowed, and that file is left for the next prune. A missing folder returns 0 without creating it. The method returns the number of files it removed, which a caller can log or ignore.

I considered the alternative the code seems to invite: deleting stale versions from inside `EnsureFile` just before it renders. That would clean only the ids a session happens to touch. It would also put directory enumeration on a hot path that today does a single `File.Exists`. A separate call keeps `EnsureFile` cheap and lets the app decide when to prune, probably once at startup. The app still has to be wired to call it; this class only provides the method.

Here is a concrete folder: "ding-v1.wav", "ding-v2.wav", "bed-lofi-v2.wav.part" last written hours ago, "voiceover.wav", and "pop-vocals.wav". Today nothing is ever removed, and `EnsureFile(folder, "ding")` returns ".../ding-v2.wav". With the new method, `PruneCache` deletes "ding-v1.wav" and the old "bed-lofi-v2.wav.part" and returns 2. "ding-v2.wav" stays because its suffix is the current version. "voiceover.wav" stays because it has no "-v" split. "pop-vocals.wav" stays because "vocals" is not a version. `EnsureFile`, `Find`, `PathFor` and the two lists behave as before.

A test should pin down several things. Same-version WAVs survive. Older-version WAVs of known ids go. Files for unknown ids or with non-numeric suffixes survive. A fresh ".part" survives and an old one goes. A missing folder yields 0. It should also confirm that the `EnsureFile` path for an id is unchanged, including the ids with hyphens, such as "swoosh-up" and "bed-drive". Their stems "swoosh-up-v2" and "bed-drive-v2" split at the final "-v", so the prefix is the full id.

@@ -1,7 +1,8 @@
 namespace Alletra.Core;
 
 /// <summary>The sounds alletra ships with, rendered by its own synthesizer: ready-made tracks and effects with no assets to bundle.
-/// A clip references one as 'File' = "library:&lt;id&gt;" and its WAV is rendered once, into the cache.</summary>
+/// A clip references one as 'File' = "library:&lt;id&gt;" and its WAV is rendered once, into the cache.
+/// Renders the current version no longer reads are removed by <see cref="PruneCache"/>.</summary>
 public static class SoundLibrary
 {
     /// <summary>
@@ -40,6 +41,18 @@
     /// </summary>
     public static Item? Find(string id) => Effects.Concat(Music).FirstOrDefault(i => i.Id == id);
 
+    /// <summary>
+    /// Part of every cached file's name. Bumped whenever the synthesizer's output changes, so a render made
+    /// by an older synthesizer is never read again; <see cref="PruneCache"/> deletes it.
+    /// </summary>
+    const string CacheVersion = "v2";
+
+    /// <summary>How long a ".part" file may sit before it counts as left behind by an interrupted render.</summary>
+    static readonly TimeSpan PartGrace = TimeSpan.FromMinutes(10);
+
+    /// <summary>The cached WAV's file name for a library id.</summary>
+    static string CacheFileName(string id) => id + "-" + CacheVersion + ".wav";
+
     /// <summary>The library clip's WAV on disk, rendered on first use.</summary>
     public static string? EnsureFile(string folder, string id)
     {
@@ -47,8 +60,8 @@
         var item = Find(id);
         if (item == null) return null;
         Directory.CreateDirectory(folder);
-        // The "-v2" suffix is part of the cache key, so files under any other name are never read.
-        var path = Path.Combine(folder, id + "-v2.wav");
+        // The version suffix is part of the cache key, so files under any other name are never read.
+        var path = Path.Combine(folder, CacheFileName(id));
         // Rendered the first time it is needed and cached after.
         if (!File.Exists(path))
         {
@@ -60,7 +73,8 @@
                 "bed-drive" => MusicSynth.LaunchDrive(122),
                 _ => item.Kind == AudioKind.Music ? Synth.Music(id, item.Length) : Synth.Effect(id, item.Length),
             };
-            // The WAV is written to a ".part" file and only then moved into place.
+            // The WAV is written to a ".part" file and only then moved into place; one an interrupted
+            // render leaves behind is removed by PruneCache.
             var tmp = path + ".part";
             File.WriteAllBytes(tmp, Synth.Wav(mix));
             File.Move(tmp, path, overwrite: true);   // rename once complete - a player never reads a half-written WAV
@@ -72,4 +86,31 @@
     public static string PathFor(AudioClip clip, string bundleFolder, string libraryFolder) =>
         clip.File.StartsWith("library:", StringComparison.Ordinal) ? EnsureFile(libraryFolder, clip.File["library:".Length..])!
                                                                    : Path.Combine(bundleFolder, clip.File);
+
+    /// <summary>Deletes library renders the current version never reads - WAVs cached under another version suffix
+    /// and ".part" files left behind by an interrupted render - and returns how many files went.
+    /// Only files named "&lt;known id&gt;-v&lt;digits&gt;" are touched, so anything else in the folder stays.</summary>
+    public static int PruneCache(string folder)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var name = Path.GetFileName(file);
+            var partial = name.EndsWith(".wav.part", StringComparison.Ordinal);
+            if (!partial && !name.EndsWith(".wav", StringComparison.Ordinal)) continue;
+            var stem = name[..name.LastIndexOf(".wav", StringComparison.Ordinal)];
+            var dash = stem.LastIndexOf("-v", StringComparison.Ordinal);
+            if (dash <= 0 || Find(stem[..dash]) == null) continue;
+            var version = stem[(dash + 1)..];
+            if (version.Length < 2 || !version[1..].All(char.IsDigit)) continue;
+            // The current render is kept; so is a ".part" still being written by a render in progress.
+            if (!partial && version == CacheVersion) continue;
+            if (partial && File.GetLastWriteTimeUtc(file) > DateTime.UtcNow - PartGrace) continue;
+            try { File.Delete(file); removed++; }
+            catch (IOException) { }              // in use by a player or a render - left for the next prune
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
 }
